The in-memory config file ignores saving. Its save operation does nothing, and adding a setting has the same effect whether or not the caller asks for a save. Code that changes settings and forgets to save them therefore looks correct against the in-memory version.

Saving should count. Callers should be able to ask whether there are changes since the last save, ask which settings those are, and go back to the last saved state. Instances opened on the same path must agree on this. Deleting the file or clearing everything must also forget what was saved. Reading and writing current settings must work as today.

The class summary says this type is similar to CustomConfigFile but only keeps its settings in a dictionary in memory. The difference that matters to me is saving. SaveConfigFile has an empty body, so calling it and not calling it leave exactly the same state behind. AddSetting ends with a plain Add to the dictionary, and nothing after that line looks at the caller's wish to save. The notion of a save exists in the API but has no meaning here.

That is a real gap for a stand-in. CustomConfigFile contains a line that returns a new InMemoryCustomConfigFile for a file path, so code written against a config file can end up running on this class. If that code changes a setting and never saves, a real file would probably keep its old content, while the in-memory version gives no hint that anything was forgotten. I want that mistake to be detectable.

The first design I consider is to make unsaved changes invisible to other instances until a save happens, which is closest to how a file on disk behaves. I reject it. Contents are held in a static dictionary keyed by path, so a second instance on the same path sees a change at once today, and existing callers may lean on that. Holding changes back would alter what they read, and the task asks for reads and writes of current settings to stay as they are.

So I go the additive way. The live settings remain where they are, and next to them I keep a second dictionary, also keyed by path, holding a copy of the settings as they were at the last save. Everything new is then a comparison between the live settings and that copy, or a restore from it. Nobody who ignores the new members gets a different value from the existing ones.

The alternative of a simple dirty flag, set by every change and reset on save, is tempting because it is small. It has two faults. Each method that writes would have to remember to set it, and a value changed and then put back would still count as a change. It also cannot say which settings are affected or restore anything. A copy answers all three questions, and these dictionaries are probably small enough that copying one costs nothing worth worrying about.

The saved copies have to be static and to use the same case-insensitive path comparison as the live dictionary. If they were per instance, one object could save and another on the same path would still report unsaved changes. If the comparer differed, two spellings of a path would share their live settings but not their saved ones. I declare the new field right beside the existing one with the same StringComparer.OrdinalIgnoreCase, so both rules are easy to see together.

SaveConfigFile must store a new Dictionary built from the current one, not the current one itself. Storing the reference would make the saved state follow every later change, and the comparison would always come out empty. The keys and values are strings, so a shallow copy is a full copy. Its summary should also say that nothing goes to disk, since a method with a real body invites that question.

AddSetting then calls SaveConfigFile when saveFile is true. That records all current settings, not just the new one, which is what saving a whole file means. An earlier pending change is therefore saved along with the addition. The call sits after Add, so if the name already exists and Add throws, no save is recorded.

Take an example on a fresh path, with a setting called Gain that passes validation. AddSetting("Gain", "2", false) followed by nothing else leaves Gain at "2" under the present lines, exactly as AddSetting("Gain", "2", true) does, and there is no way to tell the two apart. With the new lines the live value is still "2" in both cases. In the first, HasUnsavedChanges is true and GetUnsavedSettingNames returns Gain; in the second, it is false and the list is empty.

Continue from the saved case and set Gain to "5" through the indexer. Today a call to SaveConfigFile at this point does nothing, and the earlier "2" is gone for good. Afterwards, the names list contains Gain until a save. If DiscardUnsavedChanges is called instead of a save, Gain reads "2" again. Setting it back to "2" by hand also clears the report, because the comparison is by value.

GetUnsavedSettingNames needs two passes. The first goes over the live settings and picks those missing from the saved copy or holding another value. The second goes over the saved keys and picks those no longer live, since otherwise a deletion would go unnoticed. I use TryGetValue in the first pass because a null value may be stored, and a missing key must not be mistaken for a saved null. HasUnsavedChanges just checks that list's count, so the two can never disagree.

When nothing has been saved yet, I treat the saved state as empty. That fits a file that has not been written: any setting is a change, no settings means no changes, and discarding leaves nothing. DeleteConfigFile drops the saved copy along with the live settings, because otherwise a deleted file would report every old setting as unsaved and discarding would bring it back. Clear has to empty both dictionaries for the same reason, or saved state would leak from one test into the next.

There are two limits to accept. The new members live on this class and not on ICustomConfigFile, since widening the interface would force changes on its other implementers; a caller holding the interface has to cast, which seems fair for something aimed mostly at tests. Also, SaveConfigFile now writes to a static dictionary without a lock. The live dictionary is used without one in these same places, so I add no locking for the new one alone.

Tests should pin the visible promises: adding with and without a save, an update and a deletion each reported by name, and a value put back no longer reported. Discarding should restore a changed value, bring back a deleted setting and remove an added one. Two instances whose paths differ only in case should agree after either one saves. Finally, both DeleteConfigFile and Clear should leave no unsaved changes, and a discard after either should not revive old settings.

@@ -10,12 +10,21 @@
     /// Implements the ICustomConfigFile that is simular in
     /// functionality to CustomConfigFile except that it
     /// just stores an in memory dictionary of the settings.
+    /// Saving records a copy of the settings for the file path,
+    /// so that changes made since the last save can be listed
+    /// and discarded.
     /// </summary>
     public class InMemoryCustomConfigFile : ICustomConfigFile, IEnumerable
     {
         public string Description { get { return "InMemoryCustomConfigFile"; } }
 
         /// <summary>
+        /// Tells whether the settings differ from those last saved.
+        /// When nothing has been saved yet, any setting is a change.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return GetUnsavedSettingNames().Count > 0; } }
+
+        /// <summary>
         /// Indexer for accessing values of config file settings.
         /// </summary>
         /// <param name="settingName">name of the setting</param>
@@ -67,6 +76,12 @@
 
             // Add it!
             GetDictionary().Add(newSettingName, value);
+
+            // Save it, along with any other pending change
+            if (saveFile)
+            {
+                SaveConfigFile();
+            }
         }
 
         /// <summary>
@@ -103,10 +118,60 @@
         }
 
         /// <summary>
-        /// Saves the config file.
+        /// Saves the config file by recording a copy of the
+        /// current settings. Nothing is written to disk.
         /// </summary>
         public void SaveConfigFile()
         {
+            _savedDictionaries[_filePath] = new Dictionary<string, string>(GetDictionary());
+        }
+
+        /// <summary>
+        /// Puts the settings back to what they were at the last save.
+        /// When nothing has been saved yet, all settings are removed.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            Dictionary<string, string> current = GetDictionary();
+            current.Clear();
+
+            foreach (KeyValuePair<string, string> pair in GetSavedDictionary())
+            {
+                current.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that were added, changed
+        /// or deleted since the last save.
+        /// </summary>
+        /// <returns>names of the settings, empty if there are no changes</returns>
+        public IList<string> GetUnsavedSettingNames()
+        {
+            Dictionary<string, string> current = GetDictionary();
+            Dictionary<string, string> saved = GetSavedDictionary();
+            List<string> names = new List<string>();
+
+            // Added or changed
+            foreach (KeyValuePair<string, string> pair in current)
+            {
+                string savedValue;
+                if (!saved.TryGetValue(pair.Key, out savedValue) || savedValue != pair.Value)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            // Deleted
+            foreach (string settingName in saved.Keys)
+            {
+                if (!current.ContainsKey(settingName))
+                {
+                    names.Add(settingName);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -117,6 +182,7 @@
             if (_dictionaryOfDictionaries.ContainsKey(_filePath))
             {
                 _dictionaryOfDictionaries.Remove(_filePath);
+                _savedDictionaries.Remove(_filePath);
             }
         }
 
@@ -155,6 +221,7 @@
         public static void Clear()
         {
             _dictionaryOfDictionaries.Clear();
+            _savedDictionaries.Clear();
         }
 
         private Dictionary<string, string> GetDictionary()
@@ -169,7 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings as last saved, empty if never saved.
+        /// </summary>
+        private Dictionary<string, string> GetSavedDictionary()
+        {
+            Dictionary<string, string> saved;
+            return _savedDictionaries.TryGetValue(_filePath, out saved) ? saved : new Dictionary<string, string>();
+        }
+
         private static Dictionary<string, Dictionary<string, string>> _dictionaryOfDictionaries = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Copies of the settings as of the last save, by file path
+        private static Dictionary<string, Dictionary<string, string>> _savedDictionaries = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         // Members
         // ------------------------------------------------------------------------
